When the PersonCell template can't be found, a grid built from a column list silently loses data. The person column falls back to plain text, but the column it names as its SubHeader is still left out, so those values appear nowhere and nothing hints that they are missing.

In that situation every listed column should be shown as an ordinary column, in list order and with its own values. Grids that do have the template must look exactly as they do today, with the named column folded into the person column.

Two decisions in the column building depend on each other but are made separately. The first collects the SubHeader of every column whose Person is not PersonKind.None, and any column whose Header is in that set is skipped. The second comes later, inside the loop: it looks up PersonCell and adds a template column only if the lookup succeeds. When it fails, the person column carries on to the plain text column, as the comment there says.

The skip is only justified by the template. The template receives the whole row, so it can present the named column's value along with the person's own. A plain text column shows a single cell and can't do that. The set of skipped headers is nevertheless filled without asking whether the template exists, so in the fallback the named column is removed and nothing takes its place. That is the cause: the grouping assumes an outcome that is only settled afterwards.

Take a list of three columns: Student, with a Person other than None and SubHeader "Class", then Class, then Score. Without PersonCell, the present lines put "Class" in the set, so the grid gets Student as text on Cells[0] and Score on Cells[2], and Cells[1] is never displayed. With the lookup settled first, the set is empty and the grid gets Student, Class and Score on Cells[0], Cells[1] and Cells[2]. With PersonCell present, both versions give a template column for Student and a text column for Score on Cells[2].

So I want to look the template up before the grouping and let both decisions read the same result. If it is null, the filter lets no person column contribute a SubHeader and the set stays empty. If it is found, the filter picks exactly the columns it picks now. The loop can then test the template and the Person value in one condition, which removes a level of nesting and leaves the template column's header, style, width and sorting settings as they are.

I considered keeping the lookup in the loop and adding the named column back when it fails. That is awkward, because the named column may come before the person column in the list and would already have been skipped, and putting it back would disturb the list order. Joining both values into one text cell would invent a new presentation and hide the second header. Showing each column on its own is the simplest fallback and matches what the list literally says.

The index handling needs no change. Skipped columns still use up their position, and when nothing is skipped every position simply produces a column. A list with no person columns behaves as before, apart from one template lookup whose result goes unused. A person column with a null SubHeader still groups nothing. When the template exists, a named header that matches several columns still hides all of them; that is existing behaviour and a separate question, so I leave it alone.

The comments need to follow the logic. The one on grouping should say that it depends on the template, the remark about falling through belongs beside the text column where those columns now arrive, and the summary at the top of the file should state the rule, since it already explains how positions and Cells relate. No signature changes, so callers keep passing the same lists; the only difference they can notice is the extra column when the template is missing.

A test should build a DataGrid on an STA thread and set the three-column list on it twice. Without a PersonCell resource it should find the headers Student, Class and Score in that order, with the Class column bound to Cells[1]. With a PersonCell DataTemplate in the grid's resources it should find two columns, the first a template column using that template and the second bound to Cells[2]. The second case guards against the fix switching grouping off altogether. Placing Class ahead of Student in a further case would confirm that list order doesn't matter.

@@ -4,7 +4,8 @@
  * optional actions column. RosterSource builds editable roster columns instead, and TimeStyle
  * marks the cells each row names. Every data column binds Cells[i] by its position in the list, so
  * a row's Cells must follow the list's order. Both handlers clear the columns first, so on one
- * grid the most recent change decides what is shown.
+ * grid the most recent change decides what is shown. A person column replaces the column its
+ * SubHeader names only when the PersonCell template is found; otherwise both are shown as text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,9 +77,14 @@
             }
         }
 
+        // Looked up before any column is skipped: only a person column drawn with this template can
+        // stand in for the column its SubHeader names.
+        var person = grid.TryFindResource("PersonCell") as DataTemplate;
+
         // A person column names another column by its SubHeader; a column
-        // so named gets no column of its own.
-        var grouped = cols.Where(c => c.Person != PersonKind.None && c.SubHeader is not null)
+        // so named gets no column of its own. Without the template nothing
+        // is grouped, so no listed column goes missing.
+        var grouped = cols.Where(c => person is not null && c.Person != PersonKind.None && c.SubHeader is not null)
                           .Select(c => c.SubHeader!).ToHashSet();
         // Skipped columns still use up their index, so i stays aligned with the row's Cells and
         // later columns keep binding the right value.
@@ -86,25 +92,22 @@
         {
             if (grouped.Contains(cols[i].Header)) continue;
 
-            if (cols[i].Person != PersonKind.None)
-            {
-                // The template gets the whole row as its data, not a single cell. Without a
-                // PersonCell resource, the column falls through to the plain text column below.
-                var person = grid.TryFindResource("PersonCell") as DataTemplate;
-                if (person is not null)
-                {
-                    grid.Columns.Add(new DataGridTemplateColumn
-                    {
-                        Header = cols[i].Header,
-                        HeaderStyle = header,
-                        CellTemplate = person,
-                        Width = new DataGridLength(cols[i].Star, DataGridLengthUnitType.Star),
-                        CanUserSort = false
-                    });
-                    continue;
-                }
-            }
-
+            // The template gets the whole row as its data, not a single cell.
+            if (person is not null && cols[i].Person != PersonKind.None)
+            {
+                grid.Columns.Add(new DataGridTemplateColumn
+                {
+                    Header = cols[i].Header,
+                    HeaderStyle = header,
+                    CellTemplate = person,
+                    Width = new DataGridLength(cols[i].Star, DataGridLengthUnitType.Star),
+                    CanUserSort = false
+                });
+                continue;
+            }
+
+            // Without a PersonCell resource, a person column and the column it names both end up
+            // here as plain text.
             // Star width shares the space in proportion to Star, but a column never drops below
             // 112.
             grid.Columns.Add(new DataGridTextColumn
